The Rice coding chosen for a residual breaks when the residual is empty, which happens when a block holds no more samples than the predictor order (for example a short final block coded with a fixed predictor). No partition order qualifies, so no parameters are produced and the estimated size comes out negative. The subframe then looks cheaper than it is and cannot be written. An empty residual should get a valid coding: one empty partition at order 0, with a correct, small bit estimate, so such blocks encode like any other.

The constructor sets blockSize to residual.Length plus predictorOrder. It then tries partition orders from 0 upward, as long as the block splits evenly and each partition, blockSize >> order, is longer than the predictor order. For each order that qualifies, it picks the cheapest Rice parameter per partition and keeps the order with the smallest total. The fields partitionOrder, parameters and estimatedSize are set only inside that loop, or from best once it ends.

The weak spot is the loop's first test at order 0. The divisibility check always passes there, so only (blockSize >> 0) > predictorOrder matters, and that equals residual.Length > 0. An empty residual therefore skips the loop entirely. parameters stays null, partitionOrder stays 0, and best stays long.MaxValue. Casting that to int keeps the low 32 bits, all ones, so estimatedSize is -1.

Both results hurt callers. FlacFixedMethod adds EstimatedSize to bitsPerSample * order, so the subframe is reported one bit smaller than its warm-up samples alone, which is less than it really costs. The writer reads residual.Parameters.Length to loop over partitions, which throws on a null array. Take a 16-bit block of two samples with predictor order 2. Today the residual is empty, blockSize is 2, the loop never runs, EstimatedSize is -1, the method estimate is 31, and writing fails.

A FLAC residual section is still required when it holds no samples: the coding method and partition order (the 6 bits the loop already counts), then one 4-bit parameter per partition. At order 0 that is a single partition holding zero samples. Its parameter is never applied to a sample, so 0 is as good as any. The right answer is partitionOrder 0, parameters holding one zero, and an estimate of 6 + 4 = 10 bits. The same two-sample block then reports 32 + 10 = 42 bits, and the writer emits the partition order, one parameter and no Rice codes.

One option is to loosen the loop condition so order 0 always qualifies. With an empty residual the order-0 pass would compute end = 0, give k = 0 a cost of 4, and land on the same 10 bits. That works, but it would rely on the search happening to behave for a degenerate case, while the condition and its comment describe the real FLAC constraint. I would rather keep the search as it is and handle the empty residual up front. The constructor can assign the three readonly fields directly and return before best is ever set. Assigning a readonly field on an early path and returning from a constructor are both allowed. The code then says plainly why the case exists.

Non-empty residuals keep their exact behaviour. Order 0 always qualifies for them, so best is always replaced and the cast never sees long.MaxValue. For example, residual {1, -1} with predictor order 1 gives blockSize 3. The zigzag values are 2 and 1. k = 0 costs 4 + 2 + 3 = 9 and k = 1 costs 4 + 4 + 1 = 9, which is not lower, so the parameter stays 0. The total is 15 bits, and order 1 is rejected because 3 is odd. That is the same before and after. I will add a short note by the loop's constraint comment saying order 0 always passes once the residual is non-empty, since the cast to int now relies on it.

The doc comments need to match. The constructor summary should mention that a block of warm-up samples only is coded as one empty order-0 partition. The EstimatedSize summary should state the 10-bit figure for that case, so nobody reading the property expects zero. Nothing else changes: member names, the 4-bit parameter range of 0 to 14, and the order limit of 8 stay as they are. Every caller compiles and gets the same values for non-empty residuals.

A test should construct the coefficients from an empty array with predictor orders 0 through 4. It should check PartitionOrder is 0, Parameters has length 1 with value 0, and EstimatedSize is 10. A second case should pin a small non-empty residual such as {1, -1} at order 1 to 15 bits and parameter 0, to show the search is unchanged. An encoder-level test should write a block whose length equals the fixed predictor order and decode it back.

@@ -13,12 +13,25 @@
         /// <summary>
         /// The residual starts after the predictor's warm-up samples, so the block holds
         /// residual.Length + predictorOrder samples and the first partition is that much shorter.
+        /// A block made of warm-up samples only has an empty residual; it is coded as a single
+        /// empty partition of order 0.
         /// </summary>
         internal FlacResidualCoefficeints(int[] residual, int predictorOrder)
         {
             int blockSize = residual.Length + predictorOrder;
+            if (residual.Length == 0)
+            {
+                // No partition order below passes its test when every sample is a warm-up
+                // sample, yet the subframe still needs a residual section: one partition
+                // of order 0 holding no samples, whose parameter is never used.
+                partitionOrder = 0;
+                parameters = new int[1];
+                estimatedSize = 6 + 4; // coding method and partition order, one parameter
+                return;
+            }
             long best = long.MaxValue;
             // Partitions must split the block evenly and each must be longer than the order.
+            // With a non-empty residual order 0 always passes, so best is always set.
             for (int order = 0; order <= 8 && (blockSize & ((1 << order) - 1)) == 0 && (blockSize >> order) > predictorOrder; order++)
             {
                 int[] orderParameters = new int[1 << order];
@@ -63,7 +76,8 @@
         }
 
         /// <summary>
-        /// Bits of the whole residual section, partition headers included.
+        /// Bits of the whole residual section, partition headers included; 10 bits for an
+        /// empty residual.
         /// </summary>
         internal int EstimatedSize
         {
